The Evaluate operation cannot say what it evaluates. ExpressionDesc returns the literal word "ExpressionDesc" whatever expression is chosen, and picking another expression raises no change for it, so anything bound to it shows a meaningless, frozen text.

ExpressionDesc should give the key of the referenced expression as text, and be empty when none is referenced. The operation should also offer such a text for the result variable and a short one for the whole operation, result first. All three must be announced when the data behind them changes. Assigning ExpressionDesc stays harmless, and existing bindings and ResultIsDefault keep working.

ExpressionDesc is a placeholder. Its getter returns the string "ExpressionDesc" and its setter has an empty body, although the comment above promises a description of an expression. An operation whose expression key is 12 and one with no expression at all give the same text, so the property tells a reader nothing.

The second half of the problem is in dataObject_PropertyChanged. It looks for one name only, "ResultVee", and then raises ResultIsDefault. When the data object reports a new expression, this handler adds nothing of its own before calling the base handler. Even a correct getter would therefore leave a bound view with an old text, so the text and its notification have to be solved together.

The data needed is already known here. The property panel binds the result through the path "Evaluate.ResultVee.ReferencedElementKey" and the expression through "Evaluate.Expression.ReferencedElementKey". Both are therefore reachable as properties of the Evaluate object, and the key is what identifies the chosen element. I use that key as the description, because it is the one piece of information this class can be sure of.

A richer text, such as the name of the variable or the source of the expression, would be nicer. The validation rule for variable expressions calls DefiningFld() on ResultVee, so a route to the variable exists. I do not know what that call costs or what it does when the reference is broken, and a description that is read by bindings should not depend on it. Keys are a modest first step that a later change can enrich without altering the notifications.

I put the text work into a small internal static class, LogicEvaluateDescription, beside the operation. One method turns a key into text and another joins the two texts. Neither needs a Task or a Flw, so both can be tested directly with plain values, which is hard for a property on an operation whose constructor takes all of those.

DescribeKey takes an object, because the type of ReferencedElementKey is not something I want to fix in this class. A null key gives an empty text. A value type key that still equals the default of its type also gives an empty text, so an integer 0 does not appear as "0". That rests on an assumption: a default key probably means that nothing is referenced, and this has to be checked against the expression reference type. Everything else goes through Convert.ToString with the invariant culture, so the text does not vary with the user's regional settings.

For the result variable I do not need that assumption alone. ResultIsDefault already relies on ResultVee.IsKeyEmpty, so the new ResultDesc asks the same question first and returns an empty text when it is true. This way the flag and the text agree about an empty reference. For the expression I know of no equivalent call that this class already makes, which is why the default value check lives in DescribeKey.

Take an operation with result key 5 and expression key 12, assuming integer keys. Today ExpressionDesc is "ExpressionDesc", and there is no text for the other two. Afterwards ExpressionDesc is "12", ResultDesc is "5" and EvaluateDesc is "5 = 12". If the result is cleared, ResultDesc becomes empty and EvaluateDesc becomes "12", since an expression without a result variable can stand alone.

The opposite half-filled case needs care. With result key 5 and no expression, a bare "5" would look exactly like an operation that evaluates expression 5 and stores nothing. Compose therefore keeps the equals sign and gives "5 =", which also shows that something is still to be filled in. With neither key present, the whole text is empty.

There is a compatibility point in the getter. Today ExpressionDesc never throws, because it touches no data. The new version reads Evaluate, which may be null if the property is read before a data object is attached. I return an empty text in that case, both for the expression and for the result, and EvaluateDesc is built from those two so it inherits the same safety. ResultIsDefault keeps its direct read of ResultVee, as changing it is not part of this need.

I keep the setter. A two-way binding somewhere may write to ExpressionDesc, and removing it would break code that compiles now. Writing a description back into an expression reference makes no sense, so the setter goes on ignoring the value, but it now says why. Throwing from it would turn a harmless assignment into a failure.

In the handler a switch on the property name replaces the single comparison. A result change raises ResultIsDefault first, as now, then ResultDesc and EvaluateDesc; an expression change raises ExpressionDesc and EvaluateDesc. The base handler still runs last with the same arguments. I considered a dictionary from source names to derived names, but a lookup with a null PropertyName would throw, while a switch simply matches nothing, and two cases hardly justify a table.

The names "ResultVee" and "Expression" now matter in two places, the binding paths and the handler, so I make them constants on the operation and build the paths from them. The resulting paths are the same strings as before, so the panel bindings do not change. I assume the data object announces the expression under the name "Expression", just as it does the result under "ResultVee"; that is probable but should be confirmed in the Evaluate class. The task strategy that reads ResultVee.Attr and the validation rule both go through the Evaluate property, which I leave alone.

A test should pin down DescribeKey for null, 0 and 12, and Compose for all four combinations of present and missing texts. On the operation, it should check that an expression change raises ExpressionDesc and EvaluateDesc, and that a result change still raises ResultIsDefault before the two new names. One more case should read all three texts without a data object and assign ExpressionDesc, expecting empty texts and no exception.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using com.torrimex.util;
 using TorriMex.Studio.Program.TaskItem;
 using TorriMex.Studio.Property;
@@ -21,8 +23,51 @@
     {
       // The result variable and the expression are both bound by their referenced element key, not
       // by the element itself.
-      propertyDescriptions[PropType.ReturnValue] = new PropertyDescription { ValuePropertyName = "Evaluate.ResultVee.ReferencedElementKey" };
-      propertyDescriptions[PropType.Evaluate] = new PropertyDescription { ExpressionPropertyName = "Evaluate.Expression.ReferencedElementKey" };
+      propertyDescriptions[PropType.ReturnValue] = new PropertyDescription { ValuePropertyName = "Evaluate." + LogicEvaluateOperation.ResultProperty + ".ReferencedElementKey" };
+      propertyDescriptions[PropType.Evaluate] = new PropertyDescription { ExpressionPropertyName = "Evaluate." + LogicEvaluateOperation.ExpressionProperty + ".ReferencedElementKey" };
+    }
+  }
+
+  /// <summary>
+  /// Composes the texts that describe an Evaluate operation from its result and expression keys.
+  /// </summary>
+  internal static class LogicEvaluateDescription
+  {
+    /// <summary>Gets the text of an element key.</summary>
+    /// <param name="key">The referenced element key.</param>
+    /// <returns>The key as text, or an empty text when no element is referenced.</returns>
+    public static string DescribeKey(object key)
+    {
+      if (key == null)
+      {
+        return string.Empty;
+      }
+
+      // A value type key that still has its default value references nothing.
+      if (key.GetType().IsValueType && key.Equals(Activator.CreateInstance(key.GetType())))
+      {
+        return string.Empty;
+      }
+      return Convert.ToString(key, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Joins the result text and the expression text, result first.</summary>
+    /// <param name="result">The text of the result variable, may be empty.</param>
+    /// <param name="expression">The text of the expression, may be empty.</param>
+    /// <returns>The text of the whole operation.</returns>
+    public static string Compose(string result, string expression)
+    {
+      if (string.IsNullOrEmpty(result))
+      {
+        return expression;
+      }
+
+      // The sign is kept without an expression, so that a lone result is not read as an expression.
+      if (string.IsNullOrEmpty(expression))
+      {
+        return result + " =";
+      }
+      return result + " = " + expression;
     }
   }
 
@@ -31,6 +76,12 @@
   /// </summary>
   public class LogicEvaluateOperation : LogicTaskOperation 
   {
+    /// <summary>Name of the result variable property on the data object.</summary>
+    internal const string ResultProperty = "ResultVee";
+
+    /// <summary>Name of the expression property on the data object.</summary>
+    internal const string ExpressionProperty = "Expression";
+
     private Evaluate evaluate;
 
     /// <summary>
@@ -82,16 +133,21 @@
     }
 
     /// <summary>
-    /// Gets Description of the Passed Expression
+    /// Gets the text of the referenced expression, empty while there is none.
     /// </summary>
     public string ExpressionDesc
     {
       get
       {
-        return "ExpressionDesc";
+        if (Evaluate == null)
+        {
+          return string.Empty;
+        }
+        return LogicEvaluateDescription.DescribeKey(Evaluate.Expression.ReferencedElementKey);
       }
       set
       {
+        // The text always follows the referenced expression, so an assigned value is ignored.
 
       }
     }
@@ -110,6 +166,21 @@
     }
 
     /// <summary>
+    /// Gets the text of the result variable, empty while none is referenced.
+    /// </summary>
+    public string ResultDesc
+    {
+      get
+      {
+        if (Evaluate == null || Evaluate.ResultVee.IsKeyEmpty)
+        {
+          return string.Empty;
+        }
+        return LogicEvaluateDescription.DescribeKey(Evaluate.ResultVee.ReferencedElementKey);
+      }
+    }
+
+    /// <summary>
     /// Gets the Propeties list view model type
     /// </summary>
     public override TorriMex.Studio.Property.ModelType PropertyListModel
@@ -117,6 +188,17 @@
       get
       {
         return TorriMex.Studio.Property.ModelType.TaskruleEvaluate;
+      }
+    }
+
+    /// <summary>
+    /// Gets the text of the whole operation, the result variable followed by the expression.
+    /// </summary>
+    public string EvaluateDesc
+    {
+      get
+      {
+        return LogicEvaluateDescription.Compose(ResultDesc, ExpressionDesc);
       }
     }
 
@@ -136,11 +218,20 @@
     /// <param name="e">The Fired Event</param>
     protected override void dataObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // ResultIsDefault is derived from ResultVee, so a ResultVee change is also raised under the
-      // derived name before the base handler runs.
-      if (e.PropertyName == "ResultVee")
-      {
-        OnPropertyChanged("ResultIsDefault");
+      // Some properties are derived from the result variable or the expression, so a change of
+      // either is also raised under the derived names before the base handler runs.
+      switch (e.PropertyName)
+      {
+        case ResultProperty:
+          OnPropertyChanged("ResultIsDefault");
+          OnPropertyChanged("ResultDesc");
+          OnPropertyChanged("EvaluateDesc");
+          break;
+
+        case ExpressionProperty:
+          OnPropertyChanged("ExpressionDesc");
+          OnPropertyChanged("EvaluateDesc");
+          break;
       }
       base.dataObject_PropertyChanged(sender, e);
     }
